The flat list of data points drifts from the component collections it mirrors. When a component swaps one data point for another, nothing is reported, so the list keeps showing the stale entry and never shows its successor. Reordering inside a component goes unreported too. A swap should reach the existing remove and add handlers, in that order. The owner of the list should also be able to opt in to hearing which data points moved within their component and by how far. Owners who do not opt in should see no difference on moves.

The switch in HandleComponentCollectionChanged has cases for Add, Remove and Reset, and the comment above it says openly that Move and Replace are ignored. For a class whose summary speaks of handlers that are set again when the state changes, that is a hole in its main job: two of the five collection change actions fall through without a word to anyone.

Replace is the serious one, because it changes membership. Take a component holding A, B and C where B is replaced by D. The event carries B in OldItems and D in NewItems, no case matches, and neither handler runs. The flat list still holds B, which the component no longer has, and lacks D. If D is later removed from the component, the remove handler is asked to take out something that was never reported as added, so the error does not heal itself.

For Replace I do not need anything new from the owner. A replacement is a removal plus an addition, and both handlers already exist. In the example the remove handler now gets B and then the add handler gets D. Removing first matters: the list never holds both the outgoing and incoming data point at once, and if the same instance is put back in its own slot, the removal takes out the old entry and not the one just added.

I considered a dedicated replace handler that could swap in place, but then every owner would have to set it before the membership error went away. Going through the existing handlers fixes them all at once. The price is position: if an add handler simply appends, D probably ends up at the end of the flat list instead of where B was. That is a smaller fault than a stale entry, and it is the same placement any newly added data point gets from that handler.

Move is different, since membership stays intact and only order changes. Treating it as remove plus add would be wrong for owners that append, because a small reorder would throw the data point to the end of the list, and any selection on it might be lost. So a move is reported only to a handler set through a new OnMove method. Without one, moves stay silent, exactly as they are today.

What that handler receives needs some thought. The raw indices in the event are relative to one component's collection, while the flat list probably holds data points of several components, and the existing handlers are not told which collection raised the event. An absolute index would therefore be of little use. The difference between NewStartingIndex and OldStartingIndex does carry over, provided the owner keeps each component's data points together and in order. If the flat list is X, Y, A, B, C and A moves from index 0 to index 2 of its component, nothing is reported at present; the handler will now get A and an offset of 2, and the owner can shift A from position 2 to position 4. A move from 2 to 0 gives minus 2.

A collection can also raise Move with equal indices, when an item is moved onto itself. The offset is then 0 and there is nothing to do, so I leave the handler alone in that case. A move of several items shares one offset, which is why a single number next to the items is enough. Reset keeps its present case and still calls only the clear handler.

There are two consequences for callers. An owner that relied on Replace being silent will now see a remove call and an add call, which is the point of the work. An owner that never set a remove handler would fail on Replace the way it already fails on Remove, since both invoke the same delegate directly. OnMove lives on the class and returns IFlatListSynchronizer, so it has to be called on a FlatListSynchronizer reference, for example first in a chain. Whether the interface should offer it as well still has to be checked against its other implementers, and I leave it alone here. The class summary and the comment above the switch both become incomplete or false, so they change along with the behaviour.

Tests should pin down that a replacement calls remove with the old item and then add with the new one, in that order and once each. They should also cover that a move with no handler set calls nothing and does not throw, that a move with a handler passes the moved items and the signed offset without touching the add or remove handlers, and that a move onto the same index stays silent.

@@ -12,7 +12,9 @@
     /// An instance of this class is responsible for synchronizing a flat list of data points
     /// with changes of the collections of data points within the view models of components.
     /// The synchronizer itself is stateful. 
-    /// If the state changes call OnAdd, OnRemove or OnClear again to set new handlers.
+    /// If the state changes call OnAdd, OnRemove, OnMove or OnClear again to set new handlers.
+    /// A replaced data point is reported as a removal followed by an addition.
+    /// A moved data point is reported only if a handler has been set with OnMove.
     /// </summary>
     public class FlatListSynchronizer : IFlatListSynchronizer
     {
@@ -20,6 +22,7 @@
         private readonly IWeakEventListenerHost weakEventHost;
         private Action<System.Collections.Generic.IEnumerable<IServiceObject>> addDataPointsFromComponent;
         private Action<System.Collections.Generic.IEnumerable<IServiceObject>> removeDataPointsFromComponent;
+        private Action<System.Collections.Generic.IEnumerable<IServiceObject>, int> moveDataPointsWithinComponent;
         private Action clearComponentDataPoints;
 
         public FlatListSynchronizer(IWeakEventListenerHost weakEventHost)
@@ -58,6 +61,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Set the handler for data points that change their position within their component.
+        /// Setting this handler is optional, without it moves are not reported.
+        /// </summary>
+        /// <param name="move">
+        /// Receives the moved data points and the number of positions they moved by.
+        /// The number is negative if they moved towards the start of the component.
+        /// </param>
+        public IFlatListSynchronizer OnMove(Action<System.Collections.Generic.IEnumerable<IServiceObject>, int> move)
+        {
+            this.moveDataPointsWithinComponent = move;
+            return this;
+        }
+
         public void OnClear(Action clearComponent)
         {
             this.clearComponentDataPoints = clearComponent;
@@ -65,7 +82,7 @@
 
         private void HandleComponentCollectionChanged(NotifyCollectionChangedEventArgs obj)
         {
-            // Move and Replace actions are ignored, so the flat list is not updated for them.
+            // Replace changes the content of the flat list, Move changes at most its order.
             switch (obj.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -74,10 +91,36 @@
                 case NotifyCollectionChangedAction.Remove:
                     this.removeDataPointsFromComponent(obj.OldItems.Cast<IServiceObject>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReportReplacedItems(obj);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    this.ReportMovedItems(obj);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     this.clearComponentDataPoints();
                     break;
             }
         }
+
+        private void ReportReplacedItems(NotifyCollectionChangedEventArgs obj)
+        {
+            // Remove first, so that an item replaced by itself is still in the flat list afterwards.
+            this.removeDataPointsFromComponent(obj.OldItems.Cast<IServiceObject>());
+            this.addDataPointsFromComponent(obj.NewItems.Cast<IServiceObject>());
+        }
+
+        private void ReportMovedItems(NotifyCollectionChangedEventArgs obj)
+        {
+            // The indices are relative to a single component and mean nothing in the flat list,
+            // but the distance between them does.
+            int offset = obj.NewStartingIndex - obj.OldStartingIndex;
+            if (this.moveDataPointsWithinComponent == null || offset == 0)
+            {
+                return;
+            }
+
+            this.moveDataPointsWithinComponent(obj.NewItems.Cast<IServiceObject>(), offset);
+        }
     }
 }
